The localization table is easy to break and fails quietly. One duplicate key stops parsing, so every entry after it is lost. A missing or doubled blank separator line shifts all later records, which produces wrong keys and swapped languages. If the Localization resource is missing, the exception escapes the static constructor and the whole app state class becomes unusable. German or Russian strings left empty in the resource show up as blank text.

Loading should read every well-formed record and recover from stray or missing blank lines. A repeated key should keep its first record. Empty translations should show the English text. A missing resource should give an empty table instead of an error.

Today InitLocalization creates an empty dictionary and loads the "Localization" text asset. It splits the text on the newline character and then reads records at a fixed stride. Each record is four lines (key, English, German, Russian) followed by one line that is skipped without checking it. The whole body of the loop sits inside a try with a bare catch. That catch is also the normal way the loop ends: it runs when the index walks past the end of the array. The explicit `i > lines.Length` test is only a backstop.

Ending the loop through the catch hides several real failures. `localization.Add` throws on a repeated key. That exception lands in the same catch and ends parsing, so every record after the duplicate is dropped without a trace. For example, take the lines "a", "A-en", "A-de", "A-ru", "", "a", "X", "Y", "Z", "", "b", "B-en", "", "B-ru", "". The current code stores only "a" and never reaches "b".

The fixed stride causes the second problem. The skipped fifth line is assumed to be a separator, but the code never looks at it. Suppose someone forgets the blank line after a record: "k1", "e1", "d1", "r1", "k2", "e2", "d2", "r2", "". The skip then eats "k2". The next record is read as key "e2" with English "d2", German "r2" and Russian "". The table ends up holding "k1" and a bogus "e2", and the real "k2" is missing. A doubled blank line has the opposite effect: an empty string becomes a key and every later record is off by one.

The third problem sits outside the try. `resource.text` is dereferenced straight after `Resources.Load(...) as TextAsset`. A missing or non-text asset therefore throws a NullReferenceException from InitLocalization. Init is called from the static constructor, so that exception becomes a type initialization failure. Every later touch of the class fails, even members that have nothing to do with text, such as CurrentFleetId or the realtime battle dictionaries. The flag comment in Init says a throwing step leaves isInitialized false. That is true, but it does not help here, because a failed static constructor is never retried.

Last, the table copies the German and Russian strings exactly as written. In the program, a helper elsewhere picks `values.Russian`, `values.Deutsch` or `values.English` by language. An untranslated entry therefore shows as empty text in the UI instead of at least showing English.

I want to keep the resource format unchanged, because the existing asset must keep loading. I will change how the reader finds record boundaries. I will not rely on a fixed stride. Instead, the parser skips any blank or whitespace-only lines and then treats the next line as a key. The three lines after the key are taken as-is for English, German and Russian, even if they are blank. The separator line needs no special handling: it is simply a blank line that gets skipped before the next key. So a missing, doubled or trailing separator no longer matters.

I could have checked the fifth line and failed if it were not blank. But then one sloppy line would still lose data, and the aim is to recover. I could also have split the text into blocks separated by blank lines. That breaks as soon as a translation line is legitimately empty, and empty translations are exactly one of the cases I want to handle.

The loop ends on an explicit bounds check, not on an exception. After skipping blanks, the key sits at i and its values at i + 1 through i + LocalizationValueLineCount (3). When i + 3 is at or past lines.Length, there is no complete record left and parsing stops. A record cut short at the end is ignored, just as the current IndexOutOfRange path ignores it. Run on the second example above, the new loop reads indices 0–3 as "k1". It finds "k2" at index 4 with no blank line to skip, and reads indices 4–7 as "k2". It then skips the blank at index 8 and stops, because 9 + 3 ≥ 9. The table holds "k1" and "k2".

Duplicate keys keep their first record and parsing continues. Keeping the first record matches what the current table already holds for such a key, since today the first Add succeeds and only the later one fails. So callers that already see "a" keep seeing the same strings. With the first example, the new table holds "a" with its A-strings, and "b" with English "B-en", German "B-en" (fallback) and Russian "B-ru".

The fallback rule is narrow: only a German or Russian value that is exactly empty is replaced by the English one. A whitespace-only value is kept, because it may be intentional. English is never replaced. If English itself is empty, the entry simply stays empty, which is no worse than today. This is the one difference callers will notice on well-formed data: entries that used to be blank in German or Russian now show English.

For the missing asset, InitLocalization assigns a fresh empty dictionary instead of parsing, so `localization` is never null and the static constructor no longer throws because of it. I also strip a byte order mark at the very start of the text. Without that, the first key would silently differ from the same key written in code and could never be looked up. Carriage returns are still removed from every line, as before, and the split is still on '\n'.

To make the parser testable without Unity resources, it becomes an internal method that takes the text and returns a new dictionary, and InitLocalization just assigns the result. The blank-skipping and record-adding steps are small private helpers. The resource name and the value-line count become constants next to the field. I also update the comments that describe the table: the field, the struct, the header, and the call in Init. That way they state the first-wins, fallback and empty-on-missing rules instead of implying that parsing can stop early.

There is one edge case where the new reader behaves worse than the fixed stride. A record whose key line is itself blank would now be read shifted: its English line becomes the key and its separator becomes the Russian value. That damage stays inside that one record. The next blank is skipped and the next real key lines up again, whereas today a shift lasts to the end of the file. A non-blank fifth line, which the old code skipped, would now be read as a key. The format has always used a blank fifth line, so I accept both.

Tests should pin down the following. A duplicate key keeps its first values and later keys still load. A missing separator and a doubled separator both produce correctly aligned records. A trailing partial record is dropped. Empty German or Russian values fall back to English, while whitespace-only values are kept. A leading byte order mark does not change the first key. Null or empty text yields an empty dictionary.

@@ -4,7 +4,8 @@
  * chat event queue. The static constructor calls Init. Init is guarded by a flag and creates the
  * dictionaries, configures the protobuf serializer and builds a RepoContainer over
  * IUMoblieClientDbWorker, whose methods read and write these same dictionaries. It then loads
- * localization text and sends one request per fixed entity type. The typed getters cast a stored
+ * localization text, tolerating a missing resource, stray blank lines, duplicate keys and
+ * untranslated strings, and sends one request per fixed entity type. The typed getters cast a stored
  * IList back to List<T>, and hand out a new empty list when nothing usable is stored.
  */
 using Entities;
@@ -72,9 +73,21 @@
 
     /// <summary>
     /// Maps a localization key to its English, German and Russian strings; it is filled by
-    /// InitLocalization.
+    /// InitLocalization. A key that occurs more than once keeps its first record, and an empty
+    /// German or Russian string holds the English string instead. When the resource is missing the
+    /// table is empty rather than null.
     /// </summary>
     public static Dictionary<string, LocalizationValues> localization;
+
+    /// <summary>
+    /// Name of the text asset under Resources that holds the localization table.
+    /// </summary>
+    private const string LocalizationResourceName = "Localization";
+
+    /// <summary>
+    /// Number of value lines (English, German, Russian) that follow each key line.
+    /// </summary>
+    private const int LocalizationValueLineCount = 3;
 
 
     /// <summary>
@@ -131,6 +144,8 @@
             CurrentTechType = TechnologyType.Fundamental;
             IsRequestInProgress = false;
             ChatOperationsEvents = new Queue<ChatEv>();
+            // A missing localization resource leaves the table empty and does not throw, so it
+            // cannot keep the flag below from being set.
             InitLocalization();
             InitFixedEntities();
             // The flag is set only after every step; if an earlier step throws, the flag stays
@@ -180,34 +195,98 @@
 
     private static void InitLocalization()
     {
-        localization = new Dictionary<string, LocalizationValues>();
-
-        TextAsset resource = Resources.Load("Localization") as TextAsset;
-        // Splits on the newline character; any trailing carriage return is removed per line below.
-        string[] lines = resource.text.Split("\n"[0]);
+        TextAsset resource = Resources.Load(LocalizationResourceName) as TextAsset;
+        // A missing or non-text asset yields an empty table. Throwing here would escape the static
+        // constructor and make every later use of this class fail.
+        localization = resource != null
+            ? ParseLocalization(resource.text)
+            : new Dictionary<string, LocalizationValues>();
+    }
+
+    /// <summary>
+    /// Builds the localization table from the resource text. Each record is a key line followed by
+    /// the English, German and Russian lines. Blank lines before a key are skipped, so a missing,
+    /// doubled or trailing separator line does not shift the records after it. A record that is cut
+    /// short at the end of the text is ignored, a repeated key keeps its first record, and parsing
+    /// always continues to the end of the text.
+    /// </summary>
+    internal static Dictionary<string, LocalizationValues> ParseLocalization(string text)
+    {
+        var result = new Dictionary<string, LocalizationValues>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+
+        string[] lines = SplitLocalizationLines(text);
         int i = 0;
-        // Records are read in blocks of five lines: key, English, German, Russian, then one
-        // skipped line. With 10 lines, the first record leaves i at 5 and the second at 10.
-        // Because 10 > 10 is false, the loop continues, lines[10] throws, and the catch ends the
-        // loop. A duplicate key makes Add throw, which also ends parsing there.
         while (true)
         {
-            try
-            {
-                var key = lines[i++].Replace("\r", string.Empty);
-                var eng = lines[i++].Replace("\r", string.Empty);
-                var des = lines[i++].Replace("\r", string.Empty);
-                var rus = lines[i++].Replace("\r", string.Empty);
-                localization.Add(key, new LocalizationValues() {English = eng, Deutsch = des, Russian = rus});
-
-                i++; // skip '\r' in array                
-                if (i > lines.Length) break;
-            }
-            catch
+            i = SkipBlankLocalizationLines(lines, i);
+            // The key sits at i and its values at i + 1 .. i + LocalizationValueLineCount.
+            if (i + LocalizationValueLineCount >= lines.Length)
             {
                 break;
             }
-        }
+
+            var key = lines[i++];
+            var eng = lines[i++];
+            var des = lines[i++];
+            var rus = lines[i++];
+            AddLocalizationRecord(result, key, eng, des, rus);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the text on the newline character and removes every carriage return, as well as a
+    /// byte order mark at the very start, so that the first key compares equal to the same key
+    /// written in code.
+    /// </summary>
+    private static string[] SplitLocalizationLines(string text)
+    {
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Replace("\r", string.Empty);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the index of the first line at or after start that holds more than white space,
+    /// or lines.Length when there is none.
+    /// </summary>
+    private static int SkipBlankLocalizationLines(string[] lines, int start)
+    {
+        int i = start;
+        while (i < lines.Length && lines[i].Trim().Length == 0)
+        {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Adds one record unless its key is already present. An empty German or Russian string is
+    /// replaced by the English one, so an untranslated entry shows English text rather than nothing.
+    /// </summary>
+    private static void AddLocalizationRecord(Dictionary<string, LocalizationValues> table, string key, string eng, string des, string rus)
+    {
+        if (table.ContainsKey(key))
+        {
+            return;
+        }
+        table.Add(key, new LocalizationValues()
+        {
+            English = eng,
+            Deutsch = string.IsNullOrEmpty(des) ? eng : des,
+            Russian = string.IsNullOrEmpty(rus) ? eng : rus
+        });
     }
 
     /// <summary>
@@ -279,7 +358,8 @@
 }
 
 /// <summary>
-/// One row of the localization table, holding the three language strings for a key.
+/// One row of the localization table, holding the three language strings for a key. German and
+/// Russian hold the English string when the resource leaves them empty.
 /// </summary>
 public struct LocalizationValues
 {
